The bend cell wrapper only reports pallets through pairs of name and position strings, and for deposits it reads nothing but the first one. A cell with several deposit pallets cannot be described through this API. A cell with no deposit at all throws as soon as the deposit name or position is read. Meanwhile the separator pair already copes with a missing pallet by giving null and an empty string.

Callers should be able to list every pallet of the cell, each with its role, name and position: the pickup, each deposit in order, and the separator when there is one. The first-deposit name and position should treat a missing deposit the same way the separator pair treats a missing separator, instead of throwing.

Today the pallet side of `BCellTech` is six `[Rep]` string properties. `PickupPalletName` and `PickupPalletPos` read `Q.Pickup.Shelf`. `DepositPalletName` and `DepositPalletPos` read `Q.Deposits[0].Shelf`. `SeparatorPalletName` and `SeparatorPalletPos` look up the first component with `HasSeparatorSheet`. Each one rebuilds its own expression, and the position is always the shelf or component center cast to `Flux.Point2` and formatted with `ToS()`.

The gap is in the deposit pair. `Q.Deposits` is a collection, since it is indexed, but nothing here reaches past index 0. If a cell has two deposit pallets, the second one's name and center cannot be obtained through the wrapper at all. The comment says so plainly: it reads only the first deposit, so at least one must exist.

The second half of the problem follows from that same line. When the cell has no deposit, `Q.Deposits[0]` throws, whatever exception the underlying collection uses for an out-of-range index. The separator pair, right next to it, already handles absence: the name is null and the position is `String.Empty`. So the class answers "no separator" quietly but answers "no deposit" with an exception.

What I want is a small public record per pallet, `BCellPallet`, holding a role, an index within that role, the name and the formatted position. The role is a new enum, `BPalletRole`, with the values Pickup, Deposit and Separator. On top of that come four public members on `BCellTech`:
- `PickupPallet`
- `DepositPallets`, an immutable array in the order of `Q.Deposits`
- `SeparatorPallet`, which is null when there is none
- `Pallets`, which concatenates the pickup, then the deposits, then the separator when present

I considered adding more string properties, such as a deposit name and position taking an index. That would keep the parallel-strings style but multiply members. It would also force every caller to pair names and positions by hand. A single record per pallet keeps the two values together, and a list of records is the natural shape for "all pallets".

I also considered a datum table like `GripperCupTable` or `RegripStnArms`, cached in a field. Those tables wrap Flux objects and feed `[Rep]` output. Here I would have to invent new `[Rep]` numbers, and those numbers are probably keys that report templates or saved layouts depend on. I do not want to touch that numbering. So the new members carry no `[Rep]` attribute and are plain public API.

I will not cache them either. `Components` already builds a fresh immutable array on each read, and pallet data is cheap strings. A fresh build also never goes stale if the inner cell changes.

The existing `[Rep]` properties become thin readers over the new members, so the formatting lives in exactly one place per role:
- `PickupPalletName` and `PickupPalletPos` read `PickupPallet.Name` and `.Pos`, which are built from the same `Q.Pickup.Shelf.Item.Name` and the same cast-and-`ToS()` as before. Their values do not change.
- `SeparatorPalletName` becomes `SeparatorPallet?.Name` and `SeparatorPalletPos` becomes `SeparatorPallet?.Pos ?? String.Empty`. `SeparatorPallet` uses the same `FirstOrDefault(a => a.HasSeparatorSheet)` lookup and keeps `comp.Item?.Name`, so a component without an item still yields a null name, exactly as the old `?.Item?.Name` chain did. The existing comment on that pair stays true.
- `DepositPalletName` becomes `DepositPallets.FirstOrDefault()?.Name`, and `DepositPalletPos` gets the same chain with `?? String.Empty`.

That deposit pair is the one caller-visible behaviour change. With at least one deposit, the first record is built from `Q.Deposits[0].Shelf` with the same expressions as before, so the strings are identical. With none, the name is null and the position is empty instead of an exception.

Two examples make this concrete. First, take a cell whose deposits are "PAL-A" and "PAL-B":
- Today `DepositPalletName` gives "PAL-A", and "PAL-B" is unreachable.
- Afterwards `DepositPalletName` still gives "PAL-A".
- `DepositPallets` has two entries with indices 0 and 1, both with role Deposit.
- `Pallets` holds the pickup at index 0, then PAL-A, then PAL-B, then a separator entry only if some component has a separator sheet.

Second, take a cell with an empty deposit list:
- Today reading `DepositPalletName` throws.
- Afterwards it is null and `DepositPalletPos` is "".
- `DepositPallets` is an empty array, and `Pallets` holds just the pickup, plus the separator if there is one.

The comment above the deposit pair becomes false and must be rewritten. It now says the pair reports the first deposit only and mirrors the separator convention. The header comment at the top of the file also lists what the class exposes, so it has to mention the per-pallet records and say that, unlike the picture sources and tables, they are rebuilt on every read.

For the new record I keep the constructor internal, as `BCellTech`'s own constructor is effectively not for outside use. Only this assembly should produce pallet records from Flux data. The properties are get-only, so a record is an immutable snapshot.

On edge cases:
- Index is assigned with `Select((d, i) => ...)`, so deposit indices follow enumeration order of `Q.Deposits`, which for an indexable collection matches `[i]`.
- The pickup and the separator always get index 0, since there is at most one of each here.
- A missing pickup is not handled. The old pickup properties would throw on a null `Q.Pickup` as well, so `PickupPallet` and therefore `Pallets` keep that precondition rather than inventing a new rule.

`Pallets` is built with a `List<BCellPallet>` and `ImmutableArray.CreateRange`, both standard. `DepositPallets` uses `ToIArray()`, called the same way as in `Components`. `System.Collections.Immutable`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

`GetDepositPNG` still renders whatever `Q.GetDepositFig` renders. I am not extending it to a per-deposit view, because that would need something from the inner cell that I have no evidence exists.

Tests should cover:
- For a cell with several deposits, `DepositPallets` has one entry per deposit, in order, with matching names and positions.
- `DepositPalletName` and `DepositPalletPos` equal the first entry's values.
- With no deposits, the pair returns null and "" and nothing throws.
- `Pallets` ordering: pickup first, deposits next, separator last and only when present.
- `SeparatorPalletName` and `SeparatorPalletPos` produce the same strings as before for a cell with and without a separator component.
- `PickupPalletName` and `PickupPalletPos` produce the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a bend cell setup held in a wrapped Flux.BCellTech: pickup, deposit and separator pallet
- * names and positions, regrip station and gripper pictures, tables of gripper cups and regrip
- * arms, and PNG renderings of the pickup, deposit and separator views. Picture sources and the two
+ * names and positions, every pallet of the cell as a BCellPallet record (pickup, each deposit and
+ * the separator), regrip station and gripper pictures, tables of gripper cups and regrip arms, and
+ * PNG renderings of the pickup, deposit and separator views. Pallet records are built anew on each
+ * read. Picture sources and the two
  * tables are built on first read and kept in fields of this wrapper, so each wrapper instance
  * builds them at most once. The second part of the class holds the wrapped reference and forwards
  * identity, text and the remaining members to it.
@@ -24,27 +26,44 @@
         /// </summary>
         [Rep(4316)] IPictureSource DepositPartImg => mDepositPartImg ?? (mDepositPartImg = new BPartDepositPicture(Q));
         /// <summary>
-        /// Reads only the first deposit, so at least one deposit must exist.
-        /// </summary>
-        [Rep(4318)] string DepositPalletName => Q.Deposits[0].Shelf.Item.Name;
-        [Rep(4320)] string DepositPalletPos => ((Flux.Point2)Q.Deposits[0].Shelf.Center).ToS();
+        /// Report the first deposit only; like the separator pair, the name is null and the
+        /// position an empty string when the cell has no deposit.
+        /// </summary>
+        [Rep(4318)] string DepositPalletName => DepositPallets.FirstOrDefault()?.Name;
+        [Rep(4320)] string DepositPalletPos => DepositPallets.FirstOrDefault()?.Pos ?? String.Empty;
+        /// <summary>
+        /// Every deposit pallet in the order the cell lists its deposits, indexed from 0; empty
+        /// when there is none. Built anew on each read.
+        /// </summary>
+        public ImmutableArray<BCellPallet> DepositPallets
+            => Q.Deposits.Select((d, i) => new BCellPallet(BPalletRole.Deposit, i, d.Shelf.Item.Name, ((Flux.Point2)d.Shelf.Center).ToS())).ToIArray();
         IPictureSource mPickupPartImg;
         [Rep(4315)] IPictureSource PickupPartImg => mPickupPartImg ?? (mPickupPartImg = new BPartPickupPicture(Q));
-        [Rep(4317)] string PickupPalletName => Q.Pickup.Shelf.Item.Name;
-        [Rep(4319)] string PickupPalletPos => ((Flux.Point2)Q.Pickup.Shelf.Center).ToS();
+        [Rep(4317)] string PickupPalletName => PickupPallet.Name;
+        [Rep(4319)] string PickupPalletPos => PickupPallet.Pos;
+        /// <summary>
+        /// The single pickup pallet, always at index 0.
+        /// </summary>
+        public BCellPallet PickupPallet
+            => new BCellPallet(BPalletRole.Pickup, 0, Q.Pickup.Shelf.Item.Name, ((Flux.Point2)Q.Pickup.Shelf.Center).ToS());
         IPictureSource mSeparatorPartImg;
         [Rep(3049)] IPictureSource SeparatorPalletImg => mSeparatorPartImg ?? (mSeparatorPartImg = new BPartSeparatorPicture(Q));
         /// <summary>
         /// Null when no component has a separator sheet, while SeparatorPalletPos returns an empty
         /// string in that case.
         /// </summary>
-        [Rep(3050)] string SeparatorPalletName => Q.Components.FirstOrDefault(a => a.HasSeparatorSheet)?.Item?.Name;
-        [Rep(3051)] string SeparatorPalletPos
+        [Rep(3050)] string SeparatorPalletName => SeparatorPallet?.Name;
+        [Rep(3051)] string SeparatorPalletPos => SeparatorPallet?.Pos ?? String.Empty;
+        /// <summary>
+        /// The first component carrying a separator sheet, at index 0, or null when there is none.
+        /// Its name is null when the component has no item.
+        /// </summary>
+        public BCellPallet SeparatorPallet
         {
             get
             {
                 var comp = Q.Components.FirstOrDefault(a => a.HasSeparatorSheet);
-                return comp == null ? String.Empty : ((Flux.Point2)comp.Center).ToS();
+                return comp == null ? null : new BCellPallet(BPalletRole.Separator, 0, comp.Item?.Name, ((Flux.Point2)comp.Center).ToS());
             }
         }
         IPictureSource mRegripStnImgL;
@@ -106,6 +125,21 @@
             }
         }
         /// <summary>
+        /// Every pallet of the cell: the pickup first, then each deposit in order, then the
+        /// separator pallet when one exists. Built anew on each read.
+        /// </summary>
+        public ImmutableArray<BCellPallet> Pallets
+        {
+            get
+            {
+                var list = new List<BCellPallet> { PickupPallet };
+                list.AddRange(DepositPallets);
+                var sep = SeparatorPallet;
+                if (sep != null) list.Add(sep);
+                return ImmutableArray.CreateRange(list);
+            }
+        }
+        /// <summary>
         /// Builds a viewpoint from the two rotations, renders the figure at the given size and
         /// background, and encodes its bitmap as PNG bytes.
         /// </summary>
@@ -157,4 +191,30 @@
 
         public void Dump(TextWriter tw) => Q.Dump(tw);
     }
+
+    /// <summary>
+    /// The part a pallet plays in a bend cell.
+    /// </summary>
+    public enum BPalletRole { Pickup, Deposit, Separator }
+
+    /// <summary>
+    /// A snapshot of one pallet of a bend cell: its role, its index among pallets of the same
+    /// role, the pallet name and its center projected to 2D and formatted as text. The name may
+    /// be null for a separator component without an item.
+    /// </summary>
+    public sealed class BCellPallet
+    {
+        internal BCellPallet(BPalletRole role, int index, string name, string pos)
+        {
+            Role = role; Index = index; Name = name; Pos = pos;
+        }
+
+        public BPalletRole Role { get; }
+
+        public int Index { get; }
+
+        public string Name { get; }
+
+        public string Pos { get; }
+    }
 }
